Inspecting a repository's permission settings breaks on files that should be readable or at least reportable. A settings file saved as UTF-8 with a byte order mark fails as invalid JSON, although its content is fine. A file whose top level is not an object, or whose `permissions` is something other than an object, ends in an exception instead of being noted among the inspection's problems. Read the first kind normally. Report the other two as problems and carry on without rules from them. Text that really is not JSON should keep failing as it does now, and the content hash must stay that of the file on disk, so existing approvals hold.

`InspectAsync` reads the settings file as bytes, hashes them, and then gets the section it wants with `JsonNode.Parse(content)?["permissions"]`. Only after that does it create the `problems` list and hand it to `Rules` for the allow and deny lists. So whatever goes wrong while reaching the section has nowhere to be reported. It can only surface as an exception, even though the method clearly means to collect complaints about the file and return them with the inspection.

There are two separate causes. The string indexer on `JsonNode` works only when the node is an object; on an array or a plain value it throws `InvalidOperationException`. The `?.` operators cover null and nothing else. That hits twice: once at the root when `permissions` is looked up, and again on `permissions` itself when `allow` is looked up. The other cause is the byte order mark. The byte-span overload of `JsonNode.Parse` does not skip it, so a file that begins with EF BB BF is refused at its first byte, however sound the rest is.

Some inputs make this concrete. A file holding just `[]` throws `InvalidOperationException` today; with the new reading it gives empty allow and deny lists and the problem "The settings file is not an object." A file holding `{"permissions": "none"}` gets past the first lookup today and throws at the `allow` lookup; afterwards it yields the problem "permissions is not an object." And `{"permissions":{"deny":["Read(x)"]}}` with a mark in front throws a `JsonException` today, while afterwards it gives one deny rule, `Read(x)`, and no problem at all.

I could wrap the parse and the lookups in a catch and turn every failure into one problem text. I prefer not to. It would lump a wrong shape together with text that is not JSON, it could not say which part is wrong, and it would change what happens for broken JSON, which somebody upstream may well be handling already. Checking the node type before indexing is precise and matches how `Rules` tests for a `JsonArray`. One small helper does that check for both the root and the section, so the two messages share a form, and `problems` has to exist before the reading starts.

Null needs care. A root of `null`, a missing `permissions` and `"permissions": null` all pass quietly today and give no rules, because `?.` handles them. They are not mistakes worth a complaint, so the helper returns null for them without adding a problem. When the section is absent for either reason, `allow` is empty, and since `approved` requires `allow.Count > 0`, the inspection comes out unapproved without asking the store.

The mark must be dropped only for parsing. The hash is computed from `content` before the section is read, and approvals are looked up by that hash, so I leave `content` whole in `InspectAsync` and slice only inside the reading method. That method takes a `ReadOnlySpan<byte>`, which the byte array converts to implicitly, and it is not async, so no span has to live across an await. `Encoding.UTF8.Preamble` supplies the three bytes and needs the `System.Text` import. The signature of `InspectAsync` stays as it is, so the hosting code that calls it and the settings page that merges the rules need no change.

Tests should pin an array root, a scalar root and a non-object `permissions`, each with its exact problem text and empty rules. A marked file should yield its rules without problems, and its hash should equal the hash of the full bytes including the mark. A `null` root and a null section should give no problems. A truncated file such as `{"permissions":` should still throw `JsonException`, and I note that exception in the method's documentation so the split between failing and reporting is stated.

@@ -1,4 +1,5 @@
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json.Nodes;
 
 namespace SydeTor.Coding.Permissions;
@@ -13,6 +14,11 @@
     private static readonly string[] SettingsFiles = [Path.Combine(".milevan", "settings.json"), Path.Combine(".claude", "settings.json")];
 
     /// <summary>Inspects the repository's settings file against the approvals of its content.</summary>
+    /// <remarks>
+    /// Settings of the wrong shape give no rules and are noted in <see cref="RepositoryPermissionInspection.Problems"/>.
+    /// The hash covers the file as it is on disk, a byte order mark included.
+    /// </remarks>
+    /// <exception cref="System.Text.Json.JsonException">The file is not valid JSON.</exception>
     public static async Task<RepositoryPermissionInspection> InspectAsync(string? repositoryRoot,
         ICodingRepositorySettingsApprovalStore? approvals, CancellationToken ct = default)
     {
@@ -21,8 +27,8 @@
         if (path is null) return RepositoryPermissionInspection.None;
         var content = await File.ReadAllBytesAsync(path, ct).ConfigureAwait(false);
         var sha256 = Convert.ToHexStringLower(SHA256.HashData(content));
-        var permissions = JsonNode.Parse(content)?["permissions"];
         var problems = new List<string>();
+        var permissions = ReadPermissions(content, problems);
         var allow = Rules(permissions?["allow"], "allow", problems);
         var deny = Rules(permissions?["deny"], "deny", problems);
         var approved = allow.Count > 0 && approvals is not null
@@ -42,6 +48,27 @@
         };
     }
 
+    /// <summary>
+    /// The <c>permissions</c> section of the settings, or null when there is none. A section of the
+    /// wrong type is noted as a problem and read as if it were missing.
+    /// </summary>
+    private static JsonObject? ReadPermissions(ReadOnlySpan<byte> content, List<string> problems)
+    {
+        // Some editors start a UTF-8 file with a byte order mark, which the JSON parser does not accept.
+        var mark = Encoding.UTF8.Preamble;
+        if (content.StartsWith(mark)) content = content[mark.Length..];
+        var settings = ObjectOrProblem(JsonNode.Parse(content), "The settings file", problems);
+        return ObjectOrProblem(settings?["permissions"], "permissions", problems);
+    }
+
+    private static JsonObject? ObjectOrProblem(JsonNode? node, string name, List<string> problems)
+    {
+        if (node is null) return null;
+        if (node is JsonObject section) return section;
+        problems.Add($"{name} is not an object.");
+        return null;
+    }
+
     private static IReadOnlyList<string> Rules(JsonNode? node, string name, List<string> problems)
     {
         if (node is null) return [];
